The parsing code for the MSR-QUERY-RESULT-TOPIC-1 element states the same things several times. The TOPIC-1 name is spelled as raw numbers once for the start tag and again for the end tag. The handling of S and T is the same block twice, nested one inside the other, and single-character tests appear as bare numeric codes. A correction to one copy can easily miss the other. Each rule should be stated once and the parse should read straight through. Accepted input, results, errors and scanner position must stay exactly as they are.

FromXmlImpl works directly on the scanner's buffer and compares characters as integers, sometimes two or four at a time. That is a sensible technique for a parser, but the rules it encodes are scattered. The name TOPIC-1 exists as the constants 20548016902438996, 2949187 and 49 in the start tag test, and as the same three constants at different offsets in the end tag test. The only thing tying the two together is that someone typed both correctly.

The attribute loop has a similar problem in a different shape. For S it sets CurrentAttribName, compares two characters, advances Pos by 2, throws on a repeat, reads the value and sets a flag. For T it does exactly the same, but inside the else of the first, and the test for the end of the tag sits inside the else of the second. A reader has to go three levels deep to find out how the loop ends.

I want three small private helpers: one that compares a single character at an offset from Pos, one that recognises the TOPIC-1 name at an offset, and one that claims an attribute if its name and equals sign come next. With those, the loop becomes a flat chain of four cases: S, T, end of tag, anything unknown. The name checks in the two tag tests then differ only in the offset they pass, 1 after the opening bracket and 2 after the bracket and slash.

The attribute helper deliberately stops before reading the value. The assignments to m_S and m_T stay in the loop, next to the call that produces them. Moving the value read into the helper as well would force me to commit to a type for it in a signature, and it would save only half a line per attribute. What is really duplicated is the matching, the advance and the repeat check, so that is what I move.

CurrentAttribName needs care, because it probably feeds error messages. Today it is "S" while S is tested, becomes "T" when that fails, and is still "T" when an unknown attribute is skipped. The helper therefore sets the name before comparing, not only on success, and the chain tries S before T. Any failure raised while skipping an unknown attribute sees the same name as now.

One ordering detail does shift: the found flag is set before the value is read instead of after. It is a local of this method, and if reading the value throws, the method is left and the flag goes with it, so nothing can observe the difference. The repeat check itself still happens after Pos has advanced by 2 and before any value is read, so the exception carries the same error, the same attribute name and the same LineNo.

Take a start tag continuing with S="a" T="b" and then a closing bracket. Under the present lines the first pass sees 3997779 and stores a in m_S, the second fails that comparison, sees 3997780 and stores b in m_T, and the third finds 62 and breaks. Under the new lines the passes take the first, second and third arms of the chain and give the same two values, with Pos on the bracket. With S="a" S="b", both forms throw the duplicate assignment error naming S on the second pass.

For the tag name, I look at how much the tests read as well as what they accept. The start tag test checks the single character T before it does the eight-byte comparison, which covers that T again. It looks redundant, but it means a tag beginning with something else, such as the parent's own end tag, is rejected before the wide read. I keep that first check inside the name helper, so the start tag reads the buffer in the same order. The end tag test gains the narrow check too, and its outcome cannot change, since the wide comparison already requires the same letter.

Consider a child whose end tag is written </TOPIC-2>. Today the first three comparisons pass and the last finds 50 where it wants 49, so ThrowUnexpectedXmlEndTag is called with TOPIC-1. With the helper at offset 2, the final character is looked up at offset 2 plus 6, which is the same position 8, and the same call is made. For a start tag the last character sits at 1 plus 6, again the 7 used now, and the scanner's own check at offset 8 still runs only after the name has matched.

The last bit of repetition is at the end of the method, where both branches finish with SkipBlanks. I move that single call after the if, so the body branch still lowers TagStackPos first and then skips blanks, while the self-closing branch goes straight to the skip. The else branch then has nothing left in it and can go. The parent element parses this one with the scanner and an out flag for the end tag, so I leave the signature and the assignment of bScanEndTag alone.

An alternative would be to replace the integer comparisons with a general string match against "TOPIC-1". It would read better still, but it changes how the parser touches the buffer and probably its cost on files with many children. Keeping the packed constants in one commented place gets most of the clarity with none of that risk. I mark the two tiny comparison helpers for aggressive inlining for the same reason. Their names still have to be checked against inherited members, though a clash is unlikely.

Tests should pin behaviour rather than structure. Useful cases are S and T in either order, each one repeated, an unknown attribute between them, a self-closing element, and a body with no children and with two. A child closed by </TOPIC-2> should still throw, and one closed with blanks before the final bracket should still parse. A sibling tag such as <TOPIC-10> should end the child loop rather than be taken as a TOPIC-1, assuming the scanner's check at offset 8 rejects a digit, as its name says.

@@ -113,30 +113,14 @@
                 // Ensure(2) makes two characters readable, so each test compares them at once as
                 // one uint. A repeated S or T throws, and unknown attributes are skipped.
                 s.SkipBlanks(); s.Ensure(2);
-                s.CurrentAttribName = "S";
-                if (*(uint*)(s.pBuffer + s.Pos) == 3997779u)  /* S= */
-                {
-                    s.Pos += 2;
-                    if (__Found_S) throw new XmlScanException(Error.DuplicateXmlAttributeAssignment, "S", s.LineNo);
+                if (TryEnterAttribute(s, "S", 3997779u, ref __Found_S))  /* S= */
                     o.m_S = s.XmlGetAttribValueToNewArrayOfCharInBMP();
-                    __Found_S = true;
-                }
+                else if (TryEnterAttribute(s, "T", 3997780u, ref __Found_T))  /* T= */
+                    o.m_T = s.XmlGetAttribValueToNewArrayOfCharInBMP();
+                else if (IsCharAt(s, 0, '>') || (IsCharAt(s, 0, '/') && IsCharAt(s, 1, '>')))
+                    break;
                 else
-                {
-                    s.CurrentAttribName = "T";
-                    if (*(uint*)(s.pBuffer + s.Pos) == 3997780u)  /* T= */
-                    {
-                        s.Pos += 2;
-                        if (__Found_T) throw new XmlScanException(Error.DuplicateXmlAttributeAssignment, "T", s.LineNo);
-                        o.m_T = s.XmlGetAttribValueToNewArrayOfCharInBMP();
-                        __Found_T = true;
-                    }
-                    else
-                    {
-                        if ((*(ushort*)(s.pBuffer + s.Pos) == 62) /*>*/ || (*(ushort*)(s.pBuffer + s.Pos) == 47 && *(ushort*)(s.pBuffer + s.Pos + 1) == 62) /*/>*/) break;
-                        s.SkipUnknownXmlAttribute();
-                    }
-                }
+                    s.SkipUnknownXmlAttribute();
             }
             // Cleared so later scan errors are not reported against the last attribute tried.
             s.CurrentAttribName = null;
@@ -144,7 +128,7 @@
             bScanEndTag = true;
             // A bare '>' means a body follows; otherwise the helper decides, which is how a
             // self-closing '/>' ends the parse with no children.
-            if (*(ushort*)(s.pBuffer + s.Pos) == 62) s.Pos++;  /* > */ else bScanEndTag = s.SkipXmlTagEndAndCheckIfNotClosed();
+            if (IsCharAt(s, 0, '>')) s.Pos++; else bScanEndTag = s.SkipXmlTagEndAndCheckIfNotClosed();
             if (bScanEndTag)
             {
                 // The pushed name is used while children are scanned and is popped again after the
@@ -157,10 +141,8 @@
                     // tested at offset 8. Any other tag ends the loop and is left for the caller.
                     s.SkipBlanks(); s.Ensure(9);
                     //  Check start tag: < T O P I C - 1
-                    if ((*(ushort*)(s.pBuffer + s.Pos) != 60) || (*(ushort*)(s.pBuffer + s.Pos + 1) != 84)
-                        || (*(long*)(s.pBuffer + s.Pos + 1) != 20548016902438996L)
-                        || (*(uint*)(s.pBuffer + s.Pos + 5) != 2949187u)
-                        || (*(ushort*)(s.pBuffer + s.Pos + 7) != 49)
+                    if (!IsCharAt(s, 0, '<')
+                        || !IsTopic1NameAt(s, 1)
                         || !s.IsNext_Char_WhiteSpace_or_GT_or_Slash(8))
                         break;
 
@@ -174,29 +156,60 @@
                         s.Ensure(10);
                         //  Check end tag: < / T O P I C - 1
                         if ((*(uint*)(s.pBuffer + s.Pos) != 3080252u)
-                            || (*(long*)(s.pBuffer + s.Pos + 2) != 20548016902438996L)
-                            || (*(uint*)(s.pBuffer + s.Pos + 6) != 2949187u)
-                            || (*(ushort*)(s.pBuffer + s.Pos + 8) != 49))
+                            || !IsTopic1NameAt(s, 2))
                         {
                             s.ThrowUnexpectedXmlEndTag("TOPIC-1");
                         }
                         // Skips the nine characters of "</TOPIC-1", then '>' directly or via
                         // SkipXmlTagEnd for trailing blanks.
                         s.Pos += 9;
-                        if (*(ushort*)(s.pBuffer + s.Pos) == 62) s.Pos++;  // >
+                        if (IsCharAt(s, 0, '>')) s.Pos++;
                         else s.SkipXmlTagEnd();
                     }
                 }
                 // Frees spare list capacity once no more children can be added.
                 if (o.m_TOPIC_1 != null) o.m_TOPIC_1.TrimExcess();
                 s.TagStackPos--;
-                s.SkipBlanks();
-            }
-            else
-            {
-                s.SkipBlanks();
-            }
+            }
+            s.SkipBlanks();
             return o;
+        }
+
+        /// <summary>
+        /// Compares one character at Pos + iOffset without moving the scanner. The caller must have
+        /// made that character readable with Ensure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe bool IsCharAt(XmlObjectScanner s, int iOffset, char c)
+        {
+            return *(ushort*)(s.pBuffer + s.Pos + iOffset) == c;
+        }
+
+        /// <summary>
+        /// Tests for the seven characters of TOPIC-1 at Pos + iOffset. The first letter is checked
+        /// alone so that most other tags are rejected before the wider reads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe bool IsTopic1NameAt(XmlObjectScanner s, int iOffset)
+        {
+            return IsCharAt(s, iOffset, 'T')
+                && *(long*)(s.pBuffer + s.Pos + iOffset) == 20548016902438996L  /* T O P I */
+                && *(uint*)(s.pBuffer + s.Pos + iOffset + 4) == 2949187u  /* C - */
+                && IsCharAt(s, iOffset + 6, '1');
+        }
+
+        /// <summary>
+        /// Moves past a one-letter attribute name and its '=' if they come next; a repeat throws.
+        /// CurrentAttribName is set even without a match, so scan errors name the last one tried.
+        /// </summary>
+        private static unsafe bool TryEnterAttribute(XmlObjectScanner s, string sName, uint uNameAndEquals, ref bool bFound)
+        {
+            s.CurrentAttribName = sName;
+            if (*(uint*)(s.pBuffer + s.Pos) != uNameAndEquals) return false;
+            s.Pos += 2;
+            if (bFound) throw new XmlScanException(Error.DuplicateXmlAttributeAssignment, sName, s.LineNo);
+            bFound = true;
+            return true;
         }
 
         #endregion
